Every warning and error goes to the Windows event log each time it is raised, so a lasting fault that is retried in a loop fills the log with identical entries and buries everything else. We want a recurring entry to appear in full the first time, and after that at most once every ten minutes, with the number of repeats in its text. Counts must not get lost when the fault stops or the process ends normally. Different texts or severities stay separate entries, and the log4net output must keep every single message as today.

The logging core sends each message to log4net and then, for critical, error and warning levels, also calls `log.WriteEntry(logMessage, ...)` whenever the event log is available. Nothing stands between the two. Every call at those levels becomes one entry in the system event log, regardless of whether the same text was written a second ago.

That is fine for isolated faults and bad for lasting ones. The event service logs an error when renewing a subscription fails, and such a renewal probably runs again and again while the remote side is down. Each round then yields the same entry. An administrator opening the log sees pages of one message, and the entry that explains the cause is hard to find, or is pushed out if the log overwrites its oldest content.

The two outputs serve different readers. The log4net output is a trace, where every occurrence with its own time matters. The event log is for someone who wants to know what is wrong with the machine. So I collapse repeats only on the event log side and leave the calls to `logger.Fatal`, `logger.Error` and `logger.Warn` where they are, ahead of any event log write.

The switch currently mixes both jobs, with the same null check and write in three branches. Putting the repeat logic into each would triple it. Instead each branch just records an `eventType`, and one block after the switch does the event log work if `log` is not null. Critical keeps mapping to `EventLogEntryType.Error`, as it does now, and the debug and default branches leave `eventType` empty.

I could have throttled at the callers, for instance in the renewal loop, but then every component would need its own counter, and the next noisy one would be forgotten. The logging class sees all entries and already serializes them with `lockObject`, so the bookkeeping can live under that same lock without further synchronization. Another tempting option is to compare only with the previous entry, but two alternating faults would defeat that at once.

So I keep the entries written during the last ten minutes in `s_eventEntries`, each with its type, text, start time and count of repeats. `WriteEventEntry` looks for an equal one; if there is one, it raises the count and returns, otherwise it writes the text unchanged and remembers it. Type is part of the comparison, so a warning and an error with the same wording remain two entries.

A queue suits this because every interval has the same length: entries are appended with the current time, so the one that expires first is always in front. Checking for finished intervals is then a look at the head, cheap enough to do on every log call, debug ones included. The search for an equal entry is linear, but it happens only for warnings and errors. Expired entries leave the queue, so its size follows the number of distinct texts within ten minutes.

`WriteRepeats` handles the end of an interval. An entry with no repeats is simply forgotten, so its next occurrence counts as new and appears in full. An entry with repeats is written again with the suffix " (repeats since the last entry: n)", and its interval starts afresh. Restarting matters: without it an ongoing fault would produce the summary and then a plain entry right behind it.

The order inside the block after the switch is deliberate. Finished intervals are settled first, then the current message is handled. If it were the other way round, a warning that comes back hours later in an otherwise silent process would be counted as a repeat of a long expired entry instead of being written as a fresh one.

Take an error "Error renewing subscription 'abc': timeout" raised every 30 seconds from second 0 to second 3600, with the clock taken as exact. That is 121 calls, and the present lines write 121 entries. With the new lines the first is written in full, the call at second 600 triggers a summary with 19 repeats, and the ones at 1200, 1800, 2400, 3000 and 3600 each report 20. That makes seven entries, with the last occurrence still counted and waiting. For contrast, a warning raised at the start and once more three hours later, with nothing logged between, gives two plain entries before and after.

A pending count must also surface if the fault disappears. Since the check runs for every level, the next log call of any kind after the interval ends writes the summary, even a debug message. What remains is a process that stops before that, so the static constructor subscribes `OnProcessExit`, which writes all open counts regardless of age and does not requeue them. A killed process raises no such event and loses its last counts, which I accept; the log4net side has already been handed those messages. A timer would report a little sooner in a silent process, but it would bring a background thread into a library for very little gain.

Failures need some care. A first write that throws leaves nothing in the queue, because the entry is remembered only after `WriteEntry` returns, so the next occurrence tries again. A summary can fail on its own, for example when a text close to the event log's size limit grows by the suffix. It is caught per entry, and since the entry is dequeued beforehand it can neither block the others nor the current message; only its count is lost, and the next occurrence is written in full.

Time comes from a `Stopwatch` rather than from `DateTime`. A system clock set back by an hour would otherwise stretch the interval by that hour, and one set forward would end it early. Texts containing something that varies, such as a fresh identifier per call, are not equal and are not merged. I leave that alone, because guessing which parts of a text are irrelevant risks hiding real differences.

Tests should pin down that an immediate second error with the same text adds no event log entry while log4net still receives both, that a warning with the text of an earlier error is written, and that the count in the summary equals the number of swallowed calls. They should also cover an expired entry without repeats being written plainly again. The ten minutes are a private value and the real event log needs a registered source, so the interval cases probably need reflection or a machine prepared for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Diagnostics;
 using System.Linq;
@@ -19,6 +20,7 @@
         {
             logger = log4net.LogManager.GetLogger("CYRETIX-OIB");
             log4net.Config.XmlConfigurator.Configure();
+            AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
         }
 
         /// <summary>
@@ -40,6 +42,32 @@
         /// Set when the system event log could not be created.
         /// </summary>
         private static bool s_bCannotCreateEventLog;
+
+        /// <summary>
+        /// Time during which equal event log entries are counted instead of written.
+        /// </summary>
+        private static readonly TimeSpan s_repeatInterval = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Measures the repeat interval, independent of changes of the system time.
+        /// </summary>
+        private static readonly Stopwatch s_repeatClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Event log entries whose repeat interval is running, the one that ends first in front.
+        /// </summary>
+        private static readonly Queue<EventEntry> s_eventEntries = new Queue<EventEntry>();
+
+        /// <summary>
+        /// A written event log entry and the number of its repeats since then.
+        /// </summary>
+        private class EventEntry
+        {
+            public EventLogEntryType Type;
+            public string Message;
+            public TimeSpan Start;
+            public int Repeats;
+        }
 
         /// <summary>
         /// Error logging
@@ -165,31 +193,20 @@
 				lock (lockObject)
 				{
                     EventLog log = GetEventLog();
+                    EventLogEntryType? eventType = null;
 					switch (level)
 					{
 						case TraceEventType.Critical:
                             logger.Fatal(message, e);
-
-                            if (log != null)
-                            {
-                                log.WriteEntry(logMessage, EventLogEntryType.Error);
-                            }
+                            eventType = EventLogEntryType.Error;
 							break;
 						case TraceEventType.Error:
                             logger.Error(message, e);
-
-                            if (log != null)
-                            {
-                                log.WriteEntry(logMessage, EventLogEntryType.Error);
-                            }
+                            eventType = EventLogEntryType.Error;
 							break;
 						case TraceEventType.Warning:
                             logger.Warn(message, e);
-
-                            if (log != null)
-                            {
-                                log.WriteEntry(logMessage, EventLogEntryType.Warning);
-                            }
+                            eventType = EventLogEntryType.Warning;
 							break;
 
                         case TraceEventType.Information:
@@ -204,6 +221,16 @@
                             logger.Info(message, e);
 							break;
 					}
+
+                    if (log != null)
+                    {
+                        // Settle finished intervals first, so that a late recurrence is written as a new entry
+                        WriteRepeats(log, false);
+                        if (eventType.HasValue)
+                        {
+                            WriteEventEntry(log, logMessage, eventType.Value);
+                        }
+                    }
 				}
 			}
 			catch (ThreadInterruptedException )
@@ -217,6 +244,63 @@
 			}
         }
 
+        /// <summary>
+        /// Writes an event log entry, or only counts it while the repeat interval of an equal entry is running.
+        /// </summary>
+        private static void WriteEventEntry(EventLog log, string logMessage, EventLogEntryType type)
+        {
+            EventEntry entry = s_eventEntries.FirstOrDefault(x => x.Type == type && x.Message == logMessage);
+            if (entry != null)
+            {
+                entry.Repeats++;
+                return;
+            }
+
+            log.WriteEntry(logMessage, type);
+            s_eventEntries.Enqueue(new EventEntry { Type = type, Message = logMessage, Start = s_repeatClock.Elapsed });
+        }
+
+        /// <summary>
+        /// Writes the repeat counts of all entries whose interval is over, or of all entries at the end of the process.
+        /// </summary>
+        private static void WriteRepeats(EventLog log, bool processExit)
+        {
+            while (s_eventEntries.Count > 0 && (processExit || s_repeatClock.Elapsed - s_eventEntries.Peek().Start >= s_repeatInterval))
+            {
+                EventEntry entry = s_eventEntries.Dequeue();
+                if (entry.Repeats == 0)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    log.WriteEntry(entry.Message + " (repeats since the last entry: " + entry.Repeats + ")", entry.Type);
+                    if (!processExit)
+                    {
+                        entry.Start = s_repeatClock.Elapsed;
+                        entry.Repeats = 0;
+                        s_eventEntries.Enqueue(entry);
+                    }
+                }
+                catch
+                {
+                    // Only the count is lost, the next occurrence is written in full.
+                }
+            }
+        }
+
+        private static void OnProcessExit(object sender, EventArgs e)
+        {
+            lock (lockObject)
+            {
+                if (s_eventLog != null)
+                {
+                    WriteRepeats(s_eventLog, true);
+                }
+            }
+        }
+
         protected static EventLog GetEventLog()
         {
             if (null == s_eventLog && !s_bCannotCreateEventLog)
